An icon's styles can only be reached one named property at a time, so a style picker or preview page has to spell out every style itself and can silently miss one. Let callers go through all styles of the calendar-minus icon in a fixed, predictable order.

Each style of this icon is its own property, such as SharpDuotoneLight or SharpDuotoneThin, and each creates its object on first read and then keeps it. That suits markup that knows which style it wants. It does not suit code that wants to show all of them: such a caller must write out every property name, and nothing tells it when one is left out. Since this class is the one that knows the complete set, the list belongs here.

I add a read-only Variants property typed as IReadOnlyList of FontAwesomeIconBase, because the four families have different concrete types and that base is what they share. Reflection over the properties would avoid writing the names again, but its order is not something to rely on and it is fragile under trimming, which matters for Blazor. Reading the existing properties instead of constructing icons afresh means the list hands out the same cached objects. I build the array on each read and do not store it, so a caller that casts it back and overwrites a slot harms only its own copy. The cost is one small array per read, which is acceptable for a picker.

Take an icon obtained through FontAwesomeIcon.CalendarMinus. Today, reaching its last style means naming SharpDuotoneThin, and an expression like icon.Variants[15] does not compile. With the new property, Variants.Count is 16, Variants[0] is Solid and Variants[15] is the very object SharpDuotoneThin returns. The order goes by family, then from solid to thin, and does not depend on the default style the icon was built with.

Reading the list creates any style that has not been used yet, so the doc comment says so; code that needs one style should keep using its property. The file needs System.Collections.Generic, and the header comment should mention the list. A test should pin the count, the absence of duplicates, the order, and reference equality between each entry and its named property.

@@ -3,9 +3,10 @@
  * the classic, duotone, sharp and sharp duotone families. Construction sets the glyph string, then
  * resolves the requested DefaultIconStyle to one variant, which CompositeIcon then reports. Each
  * variant is cached in a static field after its first read, so it is shared by all instances of
- * this class.
+ * this class. Variants lists all sixteen in a fixed order, whatever the default style is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -98,4 +99,18 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "calendar-minus", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "calendar-minus", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-minus", Unicode);
+
+    /// <summary>
+    /// All sixteen variants, grouped by family (classic, duotone, sharp, sharp duotone) and ordered
+    /// solid, regular, light, thin within each. The entries are the same cached objects the named
+    /// properties return, so reading this creates every variant that has not been read before. The
+    /// list itself is new on each read.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[]
+    {
+        Solid, Regular, Light, Thin,
+        DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+        SharpSolid, SharpRegular, SharpLight, SharpThin,
+        SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin
+    };
 }
